While the dogfight action is held, the fighter is turned toward the point ahead of its target no matter where that point lies, even when it is almost directly behind the aircraft. The player then feels the nose being dragged round in a long, slow swing nobody aimed for. We want a tunable limit on how far off the nose the lead point may be for the turn to help, with an optional softer falloff near that limit. Untouched settings must fly exactly as they do today. Only the turning is affected, not the zoom or the shake.

With the action held and a target present, the present code takes the lead point from getTargetPos, builds a LookRotation toward it and hands that to RotateTowards with a step of deltaTime times dfmFlyRotateSpeed. Nothing asks how far the lead point is from the nose. The only control over the turn is its speed, so the aim help is equally strong for a point slightly off centre and for one behind the tail.

Take a lead point 150 degrees off the nose, the default speed of 10 and 60 frames per second. The present lines turn the fighter about 0.17 degrees in that frame and keep doing so, which means roughly fifteen seconds of steady pulling if nothing else moves. For a help that is meant to settle the nose on something the pilot is already chasing, that is the wrong behaviour, and lowering dfmFlyRotateSpeed would only weaken the useful case along with the bad one.

So I want a cone around the nose, given as its widest angle in degrees, plus a band just inside its edge where the turn rate falls off. Both sit beside dfmFlyRotateSpeed as public fields, since that is how this component already exposes its turn tuning. I measure the angle to the lead point and not to the target itself, because the lead point is what the rotation heads for. getTargetPos places it a tenth of the distance ahead of the target, so the two directions can differ noticeably for a crossing target, and testing one while steering to the other would be confusing.

The defaults have to leave flight alone. A cone of 180 degrees covers every direction, and I treat 180 or more as no limit at all, returning a scale of exactly 1 before the band is considered. The step is then the same product as now times 1, and LookRotation receives the same difference of positions. The cost is that a band width set on its own does nothing until the cone is narrowed, so the field comment has to say that.

With the cone at 60 and the band at 20, the 150 degree case gives a scale of 0 and the rotation is not touched. At 50 degrees the scale is 10 divided by 20, so the fighter turns at 5 degrees per second, about 0.083 degrees in a 60 fps frame where today it gets 0.17. At 30 degrees the quotient is 1.5, which clamps to 1 and gives the full rate. With the band at 0, the full rate applies right up to and including the edge.

A band wider than the cone needs care. With a cone of 20 and a band of 40, a plain division would give only half rate even with the lead point dead ahead. Capping the band at the cone angle fixes that: dead ahead is 1 and 10 degrees off is 0.5. A cone of 0 makes the capped band 0 as well, so I check for that before dividing.

When the scale is 0 I return before touching the rotation. LookRotation is built with world up, so the turn also pulls the roll level, and outside the cone that pull should stop together with the rest. The turn is the last thing OnUpdate does, so leaving there skips nothing else. isDFMFlyAction stays true outside the cone, and AutoFly and FlyControlMain both read it. They probably change their own handling while the action is held, so how the controls feel outside a narrow cone still has to be checked in play.

A test should pin the scale at the default for several angles including 180, then just inside, exactly on and just beyond a narrowed edge, with and without a band, and with a band wider than the cone. One more should place a target behind the fighter with a narrow cone and confirm that its rotation, roll included, is unchanged after OnUpdate. The summary at the top of the class describes the turn as unconditional, so it needs to mention the cone too.

@@ -1,8 +1,9 @@
 /*
  * While the "DFMFlyAction" message holds true and autopilot is off, narrows the camera field of
- * view toward 35, turns the fighter toward a point ahead of its target, and shakes the camera
- * while the cannon fires. After release, it eases the field of view back toward 60 and disables
- * itself. OnUpdate is not a Unity message, so it runs only when called. The shake flips a ±1 sign
+ * view toward 35, turns the fighter toward a point ahead of its target as long as that point lies
+ * within steerConeAngle of the nose, and shakes the camera while the cannon fires. After release,
+ * it eases the field of view back toward 60 and disables itself. OnUpdate is not a Unity message,
+ * so it runs only when called. The shake flips a ±1 sign
  * per axis every frame; the outside view offsets the camera along its own axes from the zoom
  * defaults, and the cockpit view uses small offsets around cockpitViewLocalPos.
  */
@@ -38,6 +39,17 @@
     /// Maximum turn rate in degrees per second for RotateTowards.
     /// </summary>
     public float dfmFlyRotateSpeed = 10f;
+
+    /// <summary>
+    /// Widest angle in degrees between the nose and the lead point at which the fighter is still
+    /// turned; 180 or more means no limit.
+    /// </summary>
+    public float steerConeAngle = 180f;
+    /// <summary>
+    /// Width in degrees of the band inside the cone edge over which the turn rate falls to zero.
+    /// 0 keeps the full rate up to the edge; ignored while steerConeAngle sets no limit.
+    /// </summary>
+    public float steerFadeAngle = 0f;
 
     public bool isShakingCamera = false;
 
@@ -161,12 +173,19 @@
         if (isDFMFlyAction)
         {
             Vector3 targetPos = getTargetPos(thisTransform, targetTF);
+            Vector3 leadDirection = targetPos - thisTransform.position;
+
+            // Outside the cone the rotation is left alone, roll included.
+            float steerScale = getSteerScale(Vector3.Angle(thisTransform.forward, leadDirection));
+            if (steerScale <= 0f)
+                return;
+
             // Looks from the aircraft toward the lead point, keeping world up.
-            Quaternion targetRotation = Quaternion.LookRotation(targetPos - thisTransform.position, Vector3.up);
-
-            // Turns at most dfmFlyRotateSpeed × deltaTime degrees; at 10 and 60 fps that is about
-            // 0.17 degrees per frame.
-            thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation, targetRotation, Time.deltaTime * dfmFlyRotateSpeed); 
+            Quaternion targetRotation = Quaternion.LookRotation(leadDirection, Vector3.up);
+
+            // Turns at most dfmFlyRotateSpeed × steerScale × deltaTime degrees; at 10, full scale
+            // and 60 fps that is about 0.17 degrees per frame.
+            thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation, targetRotation, Time.deltaTime * dfmFlyRotateSpeed * steerScale);
         }
     }
 
@@ -184,6 +203,26 @@
         Vector3 targetPos = targetTF.position + targetTF.forward.normalized * 200 * kr;
 
         return targetPos;
+    }
+
+    /// <summary>
+    /// Share of the turn rate, 0 to 1, for a lead point this many degrees off the nose. For
+    /// example, with a cone of 60 and a fade of 20, 50 degrees gives 0.5 and 40 or less gives 1.
+    /// </summary>
+    private float getSteerScale(float angle)
+    {
+        if (steerConeAngle >= 180f)
+            return 1f;
+
+        if (angle > steerConeAngle)
+            return 0f;
+
+        // A band wider than the cone would keep the rate below full even dead ahead.
+        float fadeAngle = Mathf.Min(steerFadeAngle, steerConeAngle);
+        if (fadeAngle <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01((steerConeAngle - angle) / fadeAngle);
     }
 
     /// <summary>
